Restarting the timer can make it tick too early. When Stop is called while a tick is still waiting for a ThreadPool thread, and Start follows straight away, that leftover tick raises Elapsed as if it belonged to the new start, possibly moments after it. The first tick should come one interval after Start. Code that restarts a timer to push its work back gets that work run at the wrong moment. Ticks left over from before a Stop should never raise Elapsed, whether or not the timer has been started again. Everything else should behave as it does today.

The timer wraps a System.Threading.Timer and hands it m_timerState as the callback state. Each tick arrives in TimerCallback, which casts that state to ITimerState and raises Elapsed only when IsRunning is true. Stop clears the flag, disposes the underlying timer and sets m_timer to null. Start sets the flag again and creates a fresh underlying timer.

The check in TimerCallback exists because disposing a System.Threading.Timer does not recall callbacks that are already queued. The comment there says as much: such a callback can still arrive, so Elapsed is skipped once the timer has stopped. That holds only as long as the timer stays stopped. The flag answers whether the timer is running now, whereas a late tick needs to know whether the start it came from is still in force.

Both starts share the same m_timerState object, so the two questions get mixed up. After Stop and then Start the flag is true again, and a callback from the disposed timer cannot be told apart from one that belongs to the new timer. It passes the check and raises Elapsed, which contradicts the comment in Start that the first tick comes one interval after Start.

Take an interval of 10 seconds and a timer started at second 0. The tick due at second 10 is queued but the pool is busy. At that moment the owner calls Stop and then Start, and the queued callback gets its thread at second 10.05. Under the present lines it finds IsRunning true and raises Elapsed, 50 milliseconds into a run whose first tick is due around second 20. With the new lines the callback carries the run that Stop has ended, so it returns without raising anything, and the first Elapsed comes at about second 20.

For contrast, take the same sequence without the second Start. At second 10.05 the flag is false, so the present lines skip the event, and the new lines skip it too. The plain stop case already works, and the fault needs the flag to go back to true while an old callback is in flight. Stop followed by Start is the ordinary way to push a timer back, so this is no exotic sequence, even if the window is short.

The fix is to give each start an identity that its ticks carry. I introduce a small private class, TimerRun, which owns one underlying timer and passes itself as the callback state. It begins active, and disposing it marks it as ended for good. Start creates a new TimerRun and Stop disposes the current one, so an old tick always looks at its own run, and nothing a later Start does can revive it.

The code suggests a few other routes. Giving every start a fresh ITimerState would separate the ticks, but the state object is supplied from outside and others may hold on to it, so swapping it would break that link. Waiting in Stop until queued callbacks have drained would also work, but a handler that calls Stop on its own timer would then wait for itself. Comparing the tick's timer with the m_timer field is possible too, but that field is guarded by m_lock, so every tick would have to take the lock. A flag on the run leaves the tick path free of locks, as it is today.

Because ticks read that flag without the lock, the field is volatile. The run is active from the moment it is constructed, so a tick that fires before Start has stored the run in m_currentRun is still treated correctly. For the same reason Start keeps setting IsRunning before it creates the run: with a very short interval the first tick could otherwise find the flag still false and be lost.

I keep the check on m_timerState.IsRunning next to the new one. The state object is injected, so something else in the program could probably clear the flag to silence the timer, and that has to go on working. The order of the two checks matters a little. The shared flag is read first and the run last, so a Stop and Start that land between the two reads still leave the old tick silent. The other way round, a tick could see its run active, be overtaken by a restart, and then see the flag set for the new run.

One window stays open on purpose. A tick that has passed both checks and is about to invoke Elapsed cannot be called back by a Stop on another thread. Closing that gap would mean holding the lock while handlers run, and then a handler that waits on another thread which is calling Stop would deadlock. The remarks on the event and on Stop should say this plainly instead of promising more than the code gives.

Applying a new interval to a running timer needs to move along with the field. Today it calls Change on m_timer with a due time of zero, so the timer fires at once and continues at the new period. The run gets a method that makes exactly that call, and the run itself stays the same, because a new interval does not end it. The immediate tick is therefore still raised, and when the timer is stopped there is no run and nothing happens, as now.

For callers the surface does not move. The type is registered in the container as ITimer, and Start, Stop and Elapsed keep their signatures. The only visible difference is the missing early tick after a restart. A second Start on a running timer is still a no-op, since it now tests for an existing run instead of an existing timer. If creating the underlying timer throws, the flag has already been set, exactly as today; that is a separate matter and I leave it alone.

Lifetime deserves a thought, because System.Threading.Timer stops firing if it is garbage collected. The run holds the underlying timer and the outer timer holds the run. The callback is still an instance method of the outer timer, so the chain that keeps a running timer alive today remains in place. TimerRun implements IDisposable, which suits a class that owns a timer, and Stop is what disposes it, under the lock.

A test can pin this down without racing the pool. It supplies its own ITimerState whose IsRunning getter blocks on the first tick. While that tick is held, the test calls Stop and Start, which only use the setter, then releases the getter and lets it return true. With a long enough interval, Elapsed must not have been raised shortly afterwards; under the present lines it would be. Further cases should check that a restarted timer does tick after one interval, that a tick held across a plain Stop stays silent, and that changing the interval of a running timer still raises Elapsed at once.

@@ -8,6 +8,9 @@
 /// </summary>
 /// <remarks>
 /// This timer can be used to execute a repetitive task in a given time interval.
+/// Every <see cref="Start" /> of a stopped timer begins a new run, which lasts until
+/// <see cref="Stop" /> is called. Only ticks of a run that has not ended raise
+/// <see cref="Elapsed" />.
 /// </remarks>
 public class Timer : ITimer, IDisposable
 {
@@ -20,7 +23,11 @@
 
     private readonly ITimerState m_timerState;
 
-    private System.Threading.Timer? m_timer;
+    /// <summary>
+    /// The run begun by the latest Start, or null while the timer is stopped.
+    /// Guarded by m_lock.
+    /// </summary>
+    private TimerRun? m_currentRun;
 
     private readonly object m_lock = new();
 
@@ -126,22 +133,29 @@
     /// </summary>
     /// <remarks>
     /// This event is raised on a ThreadPool thread.
+    /// A tick that is still queued when <see cref="Stop" /> is called does not raise the event, even
+    /// if <see cref="Start" /> is called again before the tick arrives. A tick that is already
+    /// raising the event at that moment is not held back.
     /// </remarks>
     public event EventHandler? Elapsed;
 
     /// <summary>
     /// Raises the <see cref="Elapsed" /> event.
     /// </summary>
-    /// <param name="state">The timer state.<see cref="ITimerState" /></param>
+    /// <param name="state">The <see cref="TimerRun" /> that the tick belongs to.</param>
     /// <remarks>
     /// If you access any state here that can also be changed elsewhere,
     /// you should protect it with a lock.
     /// </remarks>
     private void TimerCallback(object? state)
     {
-        // A callback already queued when Stop runs can still arrive, so the shared state is
-        // checked and Elapsed is skipped once the timer has stopped.
-        if (((ITimerState)state!).IsRunning)
+        var run = (TimerRun)state!;
+
+        // A callback already queued when Stop runs can still arrive, possibly after another Start
+        // has set the shared state to running again. The tick's own run stays ended in that case,
+        // so it is checked too. It is checked last, so that a restart between the two reads does
+        // not let an old tick through.
+        if (m_timerState.IsRunning && run.IsActive)
         {
             Elapsed?.Invoke(this, EventArgs.Empty);
         }
@@ -150,18 +164,22 @@
     /// <summary>
     /// Starts the timer.
     /// </summary>
+    /// <remarks>
+    /// The first tick comes one interval after this call. Ticks left over from before an earlier
+    /// <see cref="Stop" /> are dropped. Nothing happens when the timer is already running.
+    /// </remarks>
     public void Start()
     {
         lock (m_lock)
         {
-            // Start is a no-op while a timer exists, so calling it twice never creates a second
+            // Start is a no-op while a run exists, so calling it twice never creates a second
             // underlying timer.
-            if (m_timer == null)
+            if (m_currentRun == null)
             {
+                // The running flag is set before the run is created, because a tick reads the
+                // flag without taking the lock and would be lost if it came first.
                 m_timerState.IsRunning = true;
-                // The same interval is used as both the first delay and the period, so the first
-                // tick comes one interval after Start.
-                m_timer = new System.Threading.Timer(TimerCallback, m_timerState, Interval, Interval);
+                m_currentRun = new TimerRun(TimerCallback, Interval);
             }
         }
     }
@@ -169,17 +187,22 @@
     /// <summary>
     /// Stops the timer.
     /// </summary>
+    /// <remarks>
+    /// Ticks that are still queued no longer raise <see cref="Elapsed" />, whether or not the timer
+    /// is started again. This method does not wait for a handler that is already being invoked.
+    /// </remarks>
     public void Stop()
     {
         lock (m_lock)
         {
-            if (m_timer != null)
+            if (m_currentRun != null)
             {
-                // The running flag is cleared before the timer is disposed, so any callback still
-                // in progress sees it as stopped.
+                // The running flag only silences late callbacks until the next Start sets it
+                // again. Disposing the run ends it for good, so its callbacks stay silent after
+                // a restart as well.
                 m_timerState.IsRunning = false;
-                m_timer.Dispose();
-                m_timer = null;
+                m_currentRun.Dispose();
+                m_currentRun = null;
             }
         }
     }
@@ -196,9 +219,66 @@
     {
         lock (m_lock)
         {
-            // A due time of zero makes a running timer fire at once and then continue at the new
-            // period; if the timer is stopped, nothing happens.
-            m_timer?.Change(TimeSpan.Zero, interval);
+            // A new interval does not end the current run; if the timer is stopped, there is no
+            // run and nothing happens.
+            m_currentRun?.ChangeInterval(interval);
+        }
+    }
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// A single run of the timer, from one start to the stop that ends it.
+    /// </summary>
+    /// <remarks>
+    /// The run passes itself to the underlying timer as the callback state, so every tick carries
+    /// the run it was queued for. An ended run never becomes active again.
+    /// </remarks>
+    private sealed class TimerRun : IDisposable
+    {
+        /// <summary>
+        /// Volatile, because ticks read it on ThreadPool threads without taking a lock.
+        /// </summary>
+        private volatile bool m_isEnded;
+
+        private readonly System.Threading.Timer m_timer;
+
+        /// <summary>
+        /// Begins a new run.
+        /// </summary>
+        /// <param name="callback">The method to call on every tick; it receives this run.</param>
+        /// <param name="interval">The interval between ticks.</param>
+        public TimerRun(System.Threading.TimerCallback callback, TimeSpan interval)
+        {
+            // The same interval is used as both the first delay and the period, so the first
+            // tick comes one interval after the run begins.
+            m_timer = new System.Threading.Timer(callback, this, interval, interval);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this run has not ended yet.
+        /// </summary>
+        public bool IsActive => !m_isEnded;
+
+        /// <summary>
+        /// Makes the run tick at once and then continue at the new interval.
+        /// </summary>
+        /// <param name="interval">The new interval between ticks.</param>
+        public void ChangeInterval(TimeSpan interval)
+        {
+            m_timer.Change(TimeSpan.Zero, interval);
+        }
+
+        /// <summary>
+        /// Ends the run and releases the underlying timer.
+        /// </summary>
+        public void Dispose()
+        {
+            // Disposing the underlying timer does not recall callbacks that are already queued,
+            // so the run is marked as ended first.
+            m_isEnded = true;
+            m_timer.Dispose();
         }
     }
     #endregion
